The upper menu picks between its horizontal bar and the portrait dropdown purely from screen shape and detected device type, with no way to influence the choice. A tall window on a desktop, or a WebGL build run inside the Unity editor, never gets the dropdown from pointer detection, and someone on a phone who prefers the bar cannot keep it. Please let the game choose between today's automatic behaviour, the dropdown on every portrait screen, and never the dropdown. Automatic stays the default, and landscape and square screens always keep the horizontal bar.

Today the decision has two inputs. `ShouldUsePortraitDropdown` first rejects any screen where `height <= width`, then returns `nativeMobile || coarsePointer`. `ShouldUsePortraitDropdownNow` feeds it the live screen size and whatever was detected about the device. Nothing between detection and result lets the game state a preference, so a wrong or unwanted detection is final.

The gap is easiest to see in the editor. The coarse-pointer query only runs under `UNITY_WEBGL && !UNITY_EDITOR`, so in the editor `coarse` keeps its initial false. Unless the build target makes `mobile` true, which it probably does only for the phone platforms, a portrait game view shows the horizontal bar and the dropdown cannot be looked at without deploying to a device. The same rule leaves a player with a tall desktop window without the dropdown, and leaves a phone player no route back to the bar.

I want a three-way choice rather than a single force flag. A boolean could express "dropdown please" or "bar please" but not both alongside the existing detection, and two booleans would allow a contradictory pair. A nested enum with `Auto`, `AnyPortrait` and `Never` covers exactly the useful cases, and nesting it in the layout class keeps such a general name as `DropdownMode` from spilling into the namespace. `Auto` comes first, so it is also the enum's zero value.

The mode replaces only the device half of the rule. The `height <= width` check stays in front of it, so `AnyPortrait` really means any portrait screen and never puts the dropdown on a landscape one. I considered letting a forced mode override orientation too, but the dropdown is meant for portrait screens, and a player who rotates a phone should still land on the bar. Square screens count as not portrait, just as they do now.

Take a 1080 by 1920 window with neither mobile nor coarse pointer. The present lines pass the orientation check and return false. Under the new lines `Auto` still returns false, while `AnyPortrait` returns true. With the same size and `nativeMobile` true, the present result is true; `Auto` keeps it and `Never` turns it into false. A 1080 by 1080 screen gives false in all three modes, because the orientation check returns before the mode is read.

Compatibility matters because `ArConRulesTests` calls the four-argument `ShouldUsePortraitDropdown` and the menu controller calls `ShouldUsePortraitDropdownNow` with no arguments. I keep the four-argument form and have it delegate with `DropdownMode.Auto`, not with the stored preference, so its answer depends on its arguments alone and cannot shift because something set the preference earlier. The five-argument form takes the mode explicitly and stays just as free of state. Only the "now" method reads the `Mode` property, which fits, since it already reads the live screen.

A settable static property is a modest step away from a class that calls itself pure layout math, so its summary should also mention that it chooses between dropdown and bar. The alternative, passing the mode into the "now" method, would make every place that asks the question fetch the preference itself, and two places could then disagree about which layout is active. The property does not trigger a new layout; it takes effect the next time the question is asked. Whether the controller asks again soon after a settings change still has to be checked when a settings screen is wired to it. Saving the choice between sessions is likewise left to whoever sets it.

Tests should pin the five-argument form with a small table: each mode against portrait with and without a mobile or coarse device, plus a landscape and a square size under `AnyPortrait` expecting false. One more check that `Mode` starts as `Auto` guards the default. Any test that assigns `Mode` has to put it back afterwards, because the value is shared across the process.

@@ -3,7 +3,8 @@
 namespace Assets.Scripts.Scenes.ArCon
 {
     /// <summary>
-    /// Pure layout math for the upper menu portrait-mode buttons and dropdown.
+    /// Layout math for the upper menu portrait-mode buttons and dropdown,
+    /// and the choice between the dropdown and the horizontal bar.
     /// </summary>
     public static class UpperMenuPortraitLayout
     {
@@ -18,6 +19,22 @@
 
         /// <summary>Token/back toggles: height to width (1:1).</summary>
         public const float ToggleWidthToHeight = 1f;
+
+        /// <summary>When a portrait screen shows the dropdown instead of the horizontal bar.</summary>
+        public enum DropdownMode
+        {
+            /// <summary>Only on phones and coarse-pointer devices.</summary>
+            Auto,
+
+            /// <summary>On every portrait screen, whatever the device.</summary>
+            AnyPortrait,
+
+            /// <summary>Never; the bar stays horizontal.</summary>
+            Never
+        }
+
+        /// <summary>Preference read by `ShouldUsePortraitDropdownNow`; applies from its next call.</summary>
+        public static DropdownMode Mode { get; set; } = DropdownMode.Auto;
 
         /// <summary>Portrait action button size: width = `PortraitActionWidthFraction`*barWidth,
         /// height = `SizeScale`*barHeight.</summary>
@@ -42,13 +59,28 @@
         /// <summary>Portrait screens on phones (or coarse-pointer devices) use the portrait dropdown; everything else stays horizontal.</summary>
         public static bool ShouldUsePortraitDropdown(int width, int height, bool nativeMobile, bool coarsePointer)
         {
+            return ShouldUsePortraitDropdown(width, height, nativeMobile, coarsePointer, DropdownMode.Auto);
+        }
+
+        /// <summary>Same choice under an explicit mode; landscape and square screens stay horizontal in every mode.</summary>
+        public static bool ShouldUsePortraitDropdown(int width, int height, bool nativeMobile, bool coarsePointer, DropdownMode mode)
+        {
             if (height <= width)
             {
                 return false;
             }
-            return nativeMobile || coarsePointer;
+            switch (mode)
+            {
+                case DropdownMode.AnyPortrait:
+                    return true;
+                case DropdownMode.Never:
+                    return false;
+                default:
+                    return nativeMobile || coarsePointer;
+            }
         }
 
+        /// <summary>The choice for the current screen and device, under the preference in `Mode`.</summary>
         public static bool ShouldUsePortraitDropdownNow()
         {
             int w = Screen.width;
@@ -62,7 +94,7 @@
 #if UNITY_WEBGL && !UNITY_EDITOR
             coarse = ArconMobileHelper.IsCoarsePointerDevice();
 #endif
-            return ShouldUsePortraitDropdown(w, h, mobile, coarse);
+            return ShouldUsePortraitDropdown(w, h, mobile, coarse, Mode);
         }
     }
 }
